In the timed-out ApplyUpdates check, the expected message leaves out the two spaces between the exception type name and the idle text. Every other drop or timeout check uses them. The drop test also never checks what AS_Execute reports. Both checks should pin the same message format.

Every drop or timeout report that this test class expects has the same shape: the exception type name, two spaces, then the idle text in Idle. The BuscarFechaServidor check matches this with a regex, and the timed-out EjecutarSQL check compares against "System.TimeoutException  " + Idle. The timed-out AS_ApplyUpdates check is the odd one. It compares against "System.TimeoutException" + Idle, with nothing between the two parts.

A client that reports a timeout as "System.TimeoutException  El tiempo de inactividad…" passes the EjecutarSQL assertion but fails the ApplyUpdates one. A client that glues the two parts together, "System.TimeoutExceptionEl tiempo…", passes ApplyUpdates and fails EjecutarSQL. The two assertions contradict each other, so one of them is wrong. Two spaces is the form used in two places and the one the regex comment describes, so the ApplyUpdates expectation is the one that needs fixing.

The drop test has a similar gap. After BuscarFechaServidor reports the drop, AS_Execute on the same dropped session is only required to throw some COMException. Any COMException would pass, including one with an unrelated message. I will keep the regex in a local and match the AS_Execute exception's message against it too. AS_Execute probably reports the drop the same way BuscarFechaServidor does, because both go through the same dropped channel and neither logs in again. Sharing the pattern keeps the two checks from drifting apart. The Assert.Throws stays, and its result is now assigned to e so the message can be checked.

The other assertions stay as they are. The EjecutarSQL timeout check already has the two spaces. The single-row checks after each DELETE still show that neither timed-out call was sent again. No check gets weaker: the ApplyUpdates comparison is still an exact Assert.Equal, and the AS_Execute check only gets stricter. The comment on the ApplyUpdates assertion now says that it expects the same type-name-plus-two-spaces form as the EjecutarSQL timeout.

@@ -54,9 +54,12 @@
             var e = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
             // \w+ accepts any exception type in System.ServiceModel, followed by two spaces and
             // Idle.
-            Assert.Matches(@"^System\.ServiceModel\.\w+Exception  " + Idle + "$", e.Message);
+            var dropped = @"^System\.ServiceModel\.\w+Exception  " + Idle + "$";
+            Assert.Matches(dropped, e.Message);
             object param = null;
-            Assert.Throws<COMException>(() => server.AS_Execute("SALIDAS", "DELETE FROM SALIDAS", ref param, ref ownerData));
+            e = Assert.Throws<COMException>(() => server.AS_Execute("SALIDAS", "DELETE FROM SALIDAS", ref param, ref ownerData));
+            // AS_Execute reports the drop in the same form as BuscarFechaServidor.
+            Assert.Matches(dropped, e.Message);
             // The test fails if Dispose throws on the dropped session.
             server.Dispose();
         }
@@ -86,7 +89,8 @@
             ShortTimeout(server);
             int errors;
             var e = Assert.Throws<COMException>(() => server.AS_ApplyUpdates("LENTA", new object[] { new object[] { 1 } }, 0, out errors, ref ownerData));
-            Assert.Equal("System.TimeoutException" + Idle, e.Message);
+            // The same type name, two spaces and Idle as the EjecutarSQL timeout below.
+            Assert.Equal("System.TimeoutException  " + Idle, e.Message);
             // DELETE waits for the insert that is still running.
             server.EjecutarSQL(new object[] { "DELETE FROM LENTA RETURNING ID" }, out rows, out error);
             // A single row shows the insert ran once. If ApplyUpdates had been sent again, two
